The screen tests add two records but search only for the first one. A search that ignored the typed code and always returned the first record would therefore still pass. For the reason code screen, please also cover searching for the second code. Check that each code brings back its own description and its own group, so that a search landing on the wrong record is caught.

The header comment states what the tests cover: two records are typed in and added, and the first is found again by its code. The first record is the weakest one to search for. A screen that drops the typed code and loads the first row of its table gives the same result as a screen that really searches. The description has a gap of its own: AReasonCodeIsAddedWithADescriptionLongerThanItsCode is, by its name, about adding a record and not about finding one.

I want a theory with one row per code, R1 and R2, where both records exist in either case. R1 carries "Scratched surface" and group MACH, and R2 carries "Wrong alloy" and group MAT. No value is shared between the two records, so any mix-up between them shows in an assertion. I choose the reason code screen because it has both a typed field, RsnDescTxt, and a picked one, RsnGrpTxt. One search can then check that both fields come from the same record.

Suppose the search always loaded R1. Searching for the first record, as the header describes, still succeeds, because R1 is the expected record. Under the new theory the R1 row also passes, but the R2 row expects "Wrong alloy" in RsnDescTxt and gets "Scratched surface", so it fails. If instead the description were right and the group stale, the second assertion would expect MAT and get MACH. Keeping the R1 row matters too, because it catches the opposite fault, a screen that simply stays on the record added last.

I could run both searches one after the other on a single form, but then the second search would start from a form already filled by the first. A failure there could come from leftover field values as well as from the search itself. With a theory, each search directly follows the two additions. The cost is a second database, and its name has to differ between the rows, so I build it from the lower-cased code: the names end in reasonfind_r1 and reasonfind_r2. The Company is disconnected in finally, so a failing assertion still releases the connection.

The two reason groups have to exist before the screen opens, because the group is chosen from them: Code 1 holds MACH and Code 2 holds MAT. After menu 1281 only RsnCodeTxt is set, so the description and the group on the form should come from the record that was found. The test reads both from the form and not from the table, since what the screen shows after a search is the point here. The header comment should mention the new coverage, because today it speaks only of the first record being found. No existing check has to change for this.

@@ -1,6 +1,7 @@
 // The licence plate group, reason group and reason code screens, on a database with their 001 tables
 // installed: two records typed in and added, the first found again by its code. A reason code's group
-// is the code of the reason group picked from its list.
+// is the code of the reason group picked from its list. Either of two reason codes is found by its own
+// code and shows its own description and group.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -133,6 +134,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("R1", "Scratched surface", "MACH")]
+        [InlineData("R2", "Wrong alloy", "MAT")]
+        public void AReasonCodeIsFoundByItsCodeWithItsDescriptionAndGroup(string code, string description, string group)
+        {
+            // The database name ends in the code searched for, so each InlineData row gets a
+            // database of its own.
+            Company company = FreshDatabase.Make("sbo_test_masterdata_reasonfind_" + code.ToLowerInvariant(), "ReasonGroups", "ReasonCodes");
+            try
+            {
+                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
+                    "INSERT INTO \"@DORBEFEN_ORSGRP\" (\"Code\", \"Name\", \"U_ReasonGrpCode\") VALUES ('1', '1', 'MACH'), ('2', '2', 'MAT')");
+                Gui.Form form = Open("DORBEFEN_79");
+                // Both records are added whichever is searched for, and they share no value, so a
+                // search that lands on the other record fails.
+                foreach (string[] record in new[] { new[] { "R1", "Scratched surface", "1" }, new[] { "R2", "Wrong alloy", "2" } })
+                {
+                    Run("set", form.UniqueID, "RsnCodeTxt", record[0]);
+                    Run("set", form.UniqueID, "RsnDescTxt", record[1]);
+                    Run("choose", form.UniqueID, "RsnGrpTxt", record[2]);
+                    Run("press", form.UniqueID, "1");
+                }
+                application.ActivateMenuItem("1281");
+                Run("set", form.UniqueID, "RsnCodeTxt", code);
+                Run("press", form.UniqueID, "1");
+                Assert.Equal(description, ((Gui.EditText)form.Items.Item("RsnDescTxt").Specific).Value);
+                Assert.Equal(group, ((Gui.EditText)form.Items.Item("RsnGrpTxt").Specific).Value);
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
         [Fact]
         public void AReasonCodeIsAddedWithADescriptionLongerThanItsCode()
         {
